Access checks and event closing give misleading diagnostics. Closing an event that does not exist leaves no log trace, while a user who simply has no grants on a calendar is logged as a failed check. The log should describe both situations plainly, with return values unchanged.

Two ordinary outcomes are reported badly here. When no event matches the id, EndEventAsync returns false and writes nothing, as its own comment admits, so an operator cannot see which id was asked for or which status was meant to be set. The access check has the opposite fault. It folds the grants' AccessMode values with the seedless Aggregate, which throws InvalidOperationException on an empty list. A user without any matching grant therefore lands in the catch block, and the check counts as failed and logged although the query worked.

For the missing event I write a warning with the event id and the requested status just before the existing return. A warning fits because the caller asked for something that could not be done, yet nothing broke. For the access check I keep the list in a variable and look at its count before combining. If it is empty, I log an information entry with the user and calendar and return null. Giving Aggregate a seed of 0 would be shorter, but it would turn today's null into 0, and callers probably react to null in some way. That is a change of result, not of diagnostics, so I leave it alone.

Take grants with modes 1 and 2: the result is 3 now and stays 3. A single grant with mode 1 gives 1 both ways. With no grants, the present code throws and ends in null through the catch; the new code reaches the same null with one informational entry and no exception. For an unknown event id the result is false before and after, but a warning now accompanies it. Real database failures still throw and reach the catch blocks as they do today.

Two comments have to follow the behaviour: the one saying a missing event is not logged, and the one saying null always means a failed check. A test should pin that an empty grant list returns null without an error-level entry, that 1 and 2 still combine to 3, and that an unknown event returns false with exactly one warning naming its id.

@@ -90,12 +90,15 @@
             // changes made to entities the context is tracking.
             var dbEvent = await _sphereContext.CalEvent.Where(x => x.Id == eventId).FirstOrDefaultAsync(ct);
             if (dbEvent is null)
+            {
+                _logger.LogWarning($"Событие {eventId} не найдено, статус завершения {resolutionId} не установлен");
                 return false;
+            }
             // The status is stored as the enum's integer value.
             dbEvent.StatusId = (int)resolutionId;
 
             // Only the status change is saved here. A missing event returns false before this
-            // point, with nothing logged.
+            // point, with a warning logged.
             await _sphereContext.SaveChangesAsync(ct);
             return true;
         }
@@ -122,13 +125,19 @@
             // role uids it returns.
             var roles = await _rolesService.GetRolesForUsers(
                 await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.CalendarRole, ct), ct);
-            // The grants' flags are combined. For example, grants with AccessMode 1 and 2 give 3.
-            int accessMode = (await _sphereContext.CalCalendarRole.AsNoTracking()
+            var accessModes = await _sphereContext.CalCalendarRole.AsNoTracking()
                 .Where(x => x.CalendarId == calendarId && roles.Contains(x.RoleUid))
                 .Select(x => x.AccessMode)
-                .ToListAsync(ct)).Aggregate((a, b) => a | b);
-            // A null result means the check failed and was logged. It is distinct from any value
-            // computed by the OR above.
+                .ToListAsync(ct);
+            if (accessModes.Count == 0)
+            {
+                _logger.LogInformation($"У пользователя {userUid} нет назначенных прав на календарь {calendarId}");
+                return null;
+            }
+            // The grants' flags are combined. For example, grants with AccessMode 1 and 2 give 3.
+            int accessMode = accessModes.Aggregate((a, b) => a | b);
+            // A null result means there are no grants or the check failed; the log tells which.
+            // It is distinct from any value computed by the OR above.
             return accessMode;
         }
         catch (Exception e)
